The detail-out search treats whatever is typed as one continuous phrase. Someone who enters part of an ID together with a word from the memo, or two memo words in a different order, finds nothing even though the row exists. Callers should be able to ask for a search where every word must match, in any order and in either field. Existing searches must return what they return today.

QueryInventoryMngDetailOut takes the whole of queryFactor, doubles its single quotes and wraps it in one LIKE pattern, which it compares with InventoryMngDetailOutID and with Memo. The two comparisons are joined by OR, so a row qualifies only if one of the two columns contains the complete text, spaces included. That suits a single fragment, but it makes a second word nearly useless as a way of narrowing a search.

Take "001024 broken" with no secuString. The present clause is WHERE (InventoryMngDetailOutID LIKE '%001024 broken%' OR Memo LIKE '%001024 broken%'), so a row with ID 001024 and the memo "box broken" is missed. Matching by word, the clause becomes WHERE (InventoryMngDetailOutID LIKE '%001024%' OR Memo LIKE '%001024%') AND (InventoryMngDetailOutID LIKE '%broken%' OR Memo LIKE '%broken%'), and that row is found: the ID satisfies the first group and the memo the second.

I don't want to switch the two-argument method to word matching outright. A caller passing "red box" today gets only rows holding exactly that phrase, and splitting it would silently widen the result. So the choice becomes a third argument, matchAllWords, on an overload, and the existing signature passes false. In that mode the text stays a single entry and the loop runs once, so it produces the same clause, character for character. Building the word clause in the caller and handing it to GetInventoryMngDetailOutByCondition would also work, but it would spread the column names and the quote doubling outside the one method that owns them. I join the words with AND rather than OR because typing more should narrow the list, not lengthen it.

Splitting on any whitespace and dropping empty entries means repeated, leading or trailing spaces don't create extra groups. Text that is null, empty or only whitespace leaves no words at all, which would otherwise produce a clause with no WHERE. For that case I fall back to one empty word, giving the '%%' pattern that empty text already yields. Quote doubling now happens per word, so "5' box" gives '%5''%' and '%box%'. Each word carries its own parentheses, so the OR inside a group can't swallow the AND between groups, and the secuString condition is still appended after all of them and restricts the whole search.

Tests should pin the clause text: one word gives the same clause in both modes, a phrase with false stays in one pattern, two words with true give two groups joined by AND, and blank text with true gives a single '%%' group. Each deserves a run with and without secuString. The comment at the top of the file describes this method, so it should mention the choice as well. A screen that wants word matching probably also needs the facade layer to pass the flag through, which is a separate step.

@@ -3,7 +3,8 @@
  * InventoryMngDetailOuts data-access class. Each read builds and disposes its own
  * InventoryMngDetailOuts and returns an empty InventoryMngDetailOutData instead of null.
  * QueryInventoryMngDetailOut builds the WHERE clause that GetInventoryMngDetailOutByCondition
- * forwards unchanged. Update assigns sequence IDs to added rows first, because the data layer
+ * forwards unchanged, matching the search text as one phrase or, on request, word by word.
+ * Update assigns sequence IDs to added rows first, because the data layer
  * receives the rows exactly as they stand after this method edits them.
  */
 using System;
@@ -105,18 +106,41 @@
         ///</returns>
         public InventoryMngDetailOutData QueryInventoryMngDetailOut(string queryFactor, string secuString)
         {
-            // Null search text becomes empty, and doubled single quotes keep the text inside the
-            // SQL literal, e.g. "5'" gives " LIKE '%5''%'". With empty text the pattern is '%%',
-            // which matches all non-null values.
-            string CompareString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            
-                string whereString = "InventoryMngDetailOutID" + CompareString;
-                whereString += " OR Memo" + CompareString;
+            return this.QueryInventoryMngDetailOut(queryFactor, secuString, false);
+        }
 
-                // Grouping the ID and Memo comparisons in parentheses lets the security condition
-                // below restrict the whole OR, as in "WHERE (InventoryMngDetailOutID LIKE '%5%' OR
-                // Memo LIKE '%5%') AND <secuString>".
-                whereString = "WHERE (" + whereString + ")";
+        ///<summary>
+        ///根据查询字符串查询手工出库明细表,可选择按词匹配
+        ///</summary>
+        ///<param name="queryFactor">查询字符串</param>
+        ///<param name="secuString">权限控制条件</param>
+        ///<param name="matchAllWords">为true时按空白拆分查询字符串,每个词都必须匹配;为false时作为整体匹配</param>
+        ///<returns>
+        ///返回手工出库明细表数据集
+        ///</returns>
+        public InventoryMngDetailOutData QueryInventoryMngDetailOut(string queryFactor, string secuString, bool matchAllWords)
+        {
+            // Null search text becomes empty. Without any word to match, the empty text is used.
+            string[] words = new string[] { queryFactor ?? "" };
+            if (matchAllWords)
+            {
+                words = words[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    words = new string[] { "" };
+            }
+
+            // Each word gets its own parenthesised group, so the AND between words and the security
+            // condition below restrict the whole OR, as in "WHERE (InventoryMngDetailOutID LIKE
+            // '%5%' OR Memo LIKE '%5%') AND <secuString>".
+            string whereString = "";
+            foreach (string word in words)
+            {
+                // Doubled single quotes keep the text inside the SQL literal, e.g. "5'" gives
+                // " LIKE '%5''%'". An empty word gives '%%', which matches all non-null values.
+                string CompareString = " LIKE '%" + word.Replace("'", "''") + "%'";
+                whereString += (whereString == "") ? "WHERE " : " AND ";
+                whereString += "(InventoryMngDetailOutID" + CompareString + " OR Memo" + CompareString + ")";
+            }
 
                 if (secuString != null && secuString != "")
                     whereString += " AND " + secuString;
